The room's camera is always placed at the same point, (960, 540, -1000). A test cannot look at the room from anywhere else, so it cannot check that the depth order follows the viewpoint. Callers should be able to choose where the camera stands, with today's spot as the default.

At the end of Build, a "Main Camera" object is created and its localPosition is set to the literal (960, 540, -1000). A comment explains that the room ordering test checks the objects' order against their distances to that camera. Because the position is fixed inside Build, every built room is seen from the same point. That order is probably computed by DepthManager from distances to the camera. A test can therefore only confirm that it matches one viewpoint. It cannot confirm that it moves when the viewpoint moves, which is the behaviour worth pinning down.

I will give Build an optional cameraPosition parameter of type Vector3?. The default is null, so every existing Scene.Build() call in the program and the tests still compiles and gets the same camera. The current spot becomes a public readonly DefaultCameraPosition, which tests can name instead of copying the numbers. I considered adding a second Build overload. One method with an optional argument is simpler and keeps a single place that builds the room. I also considered moving the camera after Build returns. That would work only if nothing reads the camera before the first Engine.Frame, and having Build place it is clearer. The comment above the camera line currently states the fixed position, so I will reword it to name the parameter and the default.

Take an example, assuming the room stands at the origin as it probably does. With the default camera, the Chest at (900, 0, 0) is about 1138 units away: the square root of 60² + 540² + 1000². The Bed at (0, 0, 900) is about 2196 units away: the square root of 960² + 540² + 1900². So the Chest is nearer. If a test passes (0, 540, 2000), the Bed is about 1225 units away and the Chest about 2259, so the order should flip. A test should build with that position and assert the reversed order. A plain Build() should still report the current order.

No field that Build fills refers to the camera, so no other wiring changes.

@@ -13,7 +13,18 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    /// <summary>
+    /// Where the camera stands unless Build is told otherwise: the screen's centre (960, 540),
+    /// 1000 units in front of the room on z.
+    /// </summary>
+    public static readonly Vector3 DefaultCameraPosition = new Vector3(960, 540, -1000);
+
+    /// <summary>
+    /// Builds the room. The camera stands at cameraPosition when one is given, so a test can look
+    /// at the room from elsewhere and check that the depth order follows; otherwise it stands at
+    /// DefaultCameraPosition.
+    /// </summary>
+    public static void Build(Vector3? cameraPosition = null)
     {
         // NewScene marks every earlier object destroyed, so Singleton instances cached from a
         // previous build compare equal to null and are looked up again in this room.
@@ -86,9 +97,10 @@
         game.feedback = feedback;
 
         new GameObject("Quit").AddComponent<excQuit>();
-        // The camera stands at the screen's centre (960, 540), 1000 units in front of the room on
-        // z; the room ordering test checks the objects' order against their distances to it.
-        new GameObject("Main Camera", typeof(Camera)).transform.localPosition = new Vector3(960, 540, -1000);
+        // The camera stands at cameraPosition, or at DefaultCameraPosition when none is given; the
+        // room ordering test checks the objects' order against their distances to it.
+        var camera = new GameObject("Main Camera", typeof(Camera));
+        camera.transform.localPosition = cameraPosition ?? DefaultCameraPosition;
     }
 
     /// <summary>
